The UART baud rate request accepts any UInt32, so a mistyped rate looks just like a real one. Add a read-only IsStandardUartBaudRate property that says whether the current rate is a commonly used one, with change notification for bound views. Unusual rates must still be accepted.

The constructor stores whatever rate it is given, and its comment says outright that no list of standard rates is enforced. The UartBaudRate setter is just as open: it returns early on an equal value, otherwise it stores the new one and raises PropertyChanged for "UartBaudRate". Nothing tells a caller that 11520 is probably a slip for 115200, so each screen or tool that wants to warn about it has to keep its own list of rates.

I don't want to throw from the setter or the constructor. A device may well run at an unusual rate, and the unpacking code in SystemManagement creates this type with the parameterless constructor and then fills it from the reader, so a rejecting setter could turn a readable message into a failed one. An answer that callers can consult or ignore is the compatible choice. It belongs next to the rate, backed by one private table running from 300 to 921600.

Because the answer depends on the rate, a view bound to it would go stale unless the setter also announces it. I raise a second PropertyChanged for "IsStandardUartBaudRate" after the existing one, on every real change of rate, even when the answer happens to stay the same. That is a harmless extra refresh and avoids comparing old and new answers. Subscribers that count events will see two per change instead of one; the early return still raises nothing.

Take an instance at 9600. Setting 11520 today stores it and raises one event; afterwards it is still stored, two events follow, and the new property reads false. Setting 115200 stores it and reads true. A rate of 0 is not in the table, so it reads false too. A test should pin those three answers, the order of the two event names, silence when the same rate is set again, and that a rate outside the table passed to the constructor is kept exactly as given.

@@ -31,6 +31,7 @@
         public SystemManagementRequestLeafAttributeSetUartBaudRate(UInt32 uartBaudRate) : this()
         {
             // Stored as given; no list of standard rates is enforced, so any UInt32 passes.
+            // IsStandardUartBaudRate tells whether the stored rate is a commonly used one.
             this.UartBaudRate = uartBaudRate;
         }
 
@@ -42,7 +43,21 @@
         /// <summary>
         /// An equal value returns early and raises nothing.
         /// </summary>
-        public UInt32 UartBaudRate { get { return uartBaudRate; } set { if (value == this.UartBaudRate) return; uartBaudRate = value; OnPropertyChanged(new PropertyChangedEventArgs("UartBaudRate")); } }
+        public UInt32 UartBaudRate { get { return uartBaudRate; } set { if (value == this.UartBaudRate) return; uartBaudRate = value; OnPropertyChanged(new PropertyChangedEventArgs("UartBaudRate")); OnPropertyChanged(new PropertyChangedEventArgs("IsStandardUartBaudRate")); } }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Rates in common use on UART links.
+        /// </summary>
+        static readonly UInt32[] standardUartBaudRates =
+        {
+            300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 28800,
+            38400, 57600, 115200, 230400, 460800, 921600
+        };
+        /// <summary>
+        /// True if the current rate is one of the commonly used UART rates.
+        /// Informational only: other rates are still accepted and packed.
+        /// </summary>
+        public bool IsStandardUartBaudRate { get { return standardUartBaudRates.Contains(this.UartBaudRate); } }
         //----------------------------------------------------------------------
         public override SystemManagementLeaf Leaf
         {
